Saving the object drafts spells out the same work several times. Tracks, points and signals each have their own copy of one loop, differing only in the draft type, and the check for an unusable path is split into two tests with the same result. Anyone who changes how drafts are written, or adds another kind, has to keep all the copies in step, and a slip would silently leave drafts out of the file. Please express the per-type writing and the path check once each. The saved file, its order and headings, and all failure behaviour must stay as they are.

The Save method that takes a path writes the drafts in three passes. Each pass walks the whole of lstDrafts, compares data.eType with one value of enumDraftType, casts the match to the concrete draft class and calls Save(XmlDoc, ndRoot) on it. The three loops are the same apart from two things: the enum value and the class used in the cast. Those two always belong together, Track with ZSysDataTypeDraftTrack, Point with ZSysDataTypeDraftPoint and Signal with ZSysDataTypeDraftSignal, yet nothing in the present layout makes that pairing stand out.

The cost is in maintenance rather than in a wrong result today. If someone copies a loop for a further kind and changes the cast but not the comparison, the method still compiles and either throws on the cast or skips drafts. Skipping is the worse outcome, because the file is then written without them and nobody is told. With the loop in one place, a group becomes a single statement naming its enum value and its class side by side, and a mismatch is easy to spot.

I keep three passes and do not fold them into one loop with a switch. The comment above the first loop says why: the file is grouped as tracks, then points, then signals, whatever the order in lstDrafts, and a later load reads the drafts back in that grouped order. One walk over the list would write drafts in list order and mix the kinds under the headings. So the new private method SaveDrafts handles one group per call, and Save calls it three times in the same sequence as now.

The tempting shortcut is to call Save on the base class and drop the casts. That only works if ZSysDataTypeDraft has such a method and the derived classes override it, which would have to be checked first. The present code calls Save on the concrete type, so I preserve exactly that. SaveDrafts is generic over the draft class and takes an Action for the writing, and each call passes a small lambda that invokes Save on its own concrete type. The method is therefore bound the same way as before.

Another option is to select by runtime class, for example with OfType, and ignore eType altogether. I reject it because it changes which drafts are written when eType and the class disagree, and that can happen since eType is settable from outside: a test in the program builds a ZSysDataTypeDraftPoint and assigns its eType in the initializer. Today a point object marked as Track reaches the cast to ZSysDataTypeDraftTrack and fails with an InvalidCastException. With the comparison on eType followed by the cast to T, it fails in the same way. Filtering by class would quietly write it as a point instead.

Take a list holding a point W1, a track G1 and a signal S1, in that order, each with a matching eType. The present first loop passes over W1, writes G1 and passes over S1; the second writes W1 and the third writes S1. Under the new lines, the first call compares each eType with Track and hands only G1 to the lambda, the second hands over W1 and the third S1. The nodes come out as G1, W1, S1 both times, with the "Points" heading before W1 and the "Signale" heading before S1.

I leave the heading comments in Save rather than passing their text to the helper. They are plain one-line statements that outline the document where it is built, and the helper stays smaller if it only selects drafts. It also means the headings are still written when a group is empty: with no signals in the list, "Signale" is appended and the third call simply does nothing, just as the third loop does nothing now.

The path check at the top of Save has the same kind of repetition. It tests _strPathFile against null and returns, then tests it against String.Empty and returns. string.IsNullOrEmpty covers exactly those two cases. For null and for "" the method still leaves before the File.Exists test, so no existing file is touched. A path made only of blanks passes the check today and still does; I deliberately avoid IsNullOrWhiteSpace, since that would turn a failing call into a silent one.

Nothing changes for callers. The public signature of Save stays, SaveDrafts is private, and Action comes from the System namespace, which the String.Empty in the old check already relies on. A null entry in the list still fails when its eType is read, because the loop in the helper reads it with no extra guard, and drafts of any other type are still passed over.

An existing test saves a single point and loads it back as a ZSysDataTypeDraftPoint, which covers one call. What deserves pinning down besides that is the grouping: save a mixed list such as W1, G1, S1 with a second track at the end, load it, and expect both tracks in their list order, then the point, then the signal. A second case with a draft whose eType contradicts its class, expecting the InvalidCastException, would guard the decision to select by eType.

@@ -171,9 +171,7 @@
         /// <param name="_strPathFile"></param>
         public void Save(string _strPathFile)
         {
-            if (null == _strPathFile)
-                return;
-            if (String.Empty == _strPathFile)
+            if (string.IsNullOrEmpty(_strPathFile))
                 return;
 
             // The existing file is removed before the new document is built and saved.
@@ -206,44 +204,43 @@
             // Three separate passes group the file as tracks, then points, then signals, whatever
             // the order in lstDrafts. A later load therefore reads the drafts back in that grouped
             // order.
-            foreach (ZSysDataTypeDraft data in lstDrafts)
-            {
-                if (data.eType == ZSysDataTypeDraft.enumDraftType.Track)
-                {
-                    ZSysDataTypeDraftTrack dataAct = (ZSysDataTypeDraftTrack)data;
-                    dataAct.Save(XmlDoc, ndRoot);
-                }
-            }
+            SaveDrafts<ZSysDataTypeDraftTrack>(ZSysDataTypeDraft.enumDraftType.Track, dataAct => dataAct.Save(XmlDoc, ndRoot));
 
 
             ndRoot.AppendChild(XmlDoc.CreateComment("Points"));
 
-            foreach (ZSysDataTypeDraft data in lstDrafts)
-            {
-                if (data.eType == ZSysDataTypeDraft.enumDraftType.Point)
-                {
-                    ZSysDataTypeDraftPoint dataAct = (ZSysDataTypeDraftPoint)data;
-                    dataAct.Save(XmlDoc, ndRoot);
-                }
-            }
+            SaveDrafts<ZSysDataTypeDraftPoint>(ZSysDataTypeDraft.enumDraftType.Point, dataAct => dataAct.Save(XmlDoc, ndRoot));
 
 
             ndRoot.AppendChild(XmlDoc.CreateComment("Signale"));
 
-            foreach (ZSysDataTypeDraft data in lstDrafts)
-            {
-                if (data.eType == ZSysDataTypeDraft.enumDraftType.Signal)
-                {
-                    ZSysDataTypeDraftSignal dataAct = (ZSysDataTypeDraftSignal)data;
-                    dataAct.Save(XmlDoc, ndRoot);
-                }
-            }
+            SaveDrafts<ZSysDataTypeDraftSignal>(ZSysDataTypeDraft.enumDraftType.Signal, dataAct => dataAct.Save(XmlDoc, ndRoot));
 
             // Nothing reaches the disk until this call. The file is written only after the whole
             // document has been built.
             XmlDoc.Save(_strPathFile);
         }
 
+        /// <summary>
+        /// Hands every draft of one type to _fnSave, in the order of lstDrafts. The selection goes
+        /// by eType, so a draft whose eType does not fit its class fails on the cast instead of
+        /// being left out of the file.
+        /// </summary>
+        /// <typeparam name="T">Draft class that belongs to _eType</typeparam>
+        /// <param name="_eType"></param>
+        /// <param name="_fnSave"></param>
+        private void SaveDrafts<T>(ZSysDataTypeDraft.enumDraftType _eType, Action<T> _fnSave)
+            where T : ZSysDataTypeDraft
+        {
+            foreach (ZSysDataTypeDraft data in lstDrafts)
+            {
+                if (data.eType == _eType)
+                {
+                    _fnSave((T)data);
+                }
+            }
+        }
+
         public void XlsImport(string _strPathFileXls)
         {
         }
